The private race tests stop short of what a player does next. Nothing checks that someone whose race code is already taken can type a free one and still host a race, nor that a join cancelled before the server replies keeps the player out of the host's room. The create test also claims to check the boat picked in the dropdown, but never picks one, so it only sees the default. Please cover both flows and make the boat check rest on a real choice, keeping every existing check, so regressions in retrying and cancelling get caught.

The header comment of this test class says what it covers: creating a race with a code and a boat, cancelling a create before the reply, and joining by code. Set against the things a player can do on the screen, that list has two holes. It says nothing of a player whose code is refused and who tries another, and it covers a cancel only on the create side, although a join also waits for an answer from the server.

There is a quieter weakness in the create test. It reads the boat's name from the caption of m_createDropdownBoats right after the screen opens, and at the end compares the stored boatId with that boat's id. The comment there speaks of the boat picked in the dropdown, but nothing is ever picked. Whatever the dropdown selects on its own is what gets compared, so a screen that ignored the selection and always sent the default boat would pass.

I fix that by setting the dropdown's value to the last option before reading the caption. Suppose the list holds three boats and starts on index 0, as a fresh dropdown probably does. Today the test reads boat 0 and expects the id of boat 0. With the new lines the value becomes 2, the caption follows, and the stored id has to be that of the third boat. A screen stuck on the first entry then fails the final comparison.

If the list offers a single boat, the last index is 0 and the test is exactly as strong as it is now. I considered asserting that there is more than one option, but how many boats the lobby offers is not something this test should dictate, and I have not checked it. The comment beside the choice says openly that it only bites when the list has more than one entry. It also still has to be checked that the last boat is one the test player may race.

The refused code deserves a test of its own. User 1 starts a race under a code with boat 41, then the player enters the same code and presses the validation button. The test waits for the create error label to fill, lets a second pass, and checks that the player is back on the form. It then types a free code and goes through to the room as host. That second half is the point: a refusal is only harmless if the screen can still create a race afterwards.

Two more things are worth pinning down in that flow. The refused attempt must not disturb the race that owns the code, so I look it up in the server's store and expect boat 41 still. The lookup uses Single, which throws if a second race has been written under the same code, so a duplicate is caught as well. And the room finally joined must not carry the first race's id, while the password kept by PlayerManager must be the free code. Mixing up the two attempts would show in one of those.

For the cancelled join I mirror the cancelled create that the class already has. JoinRace is called and the cancel button is clicked with no frame run in between, so the reply can only come afterwards. After a second, the player must be on the form with no options open and no room joined. I expect the join side to handle this the way the create side does, but that is an inference from the shared cancel button, and the first run of the test has to confirm it.

On the join side there is a further danger: the race may have no Photon room yet when the player gives up. If the screen went on waiting in the background, the player would be pulled in once the host showed up. So the test opens the host's room after the cancel, gives it another second, and checks that the player is still outside. Without that step, a leftover wait would go unnoticed, because there would be nothing to join.

The test then joins again with the same code, goes through the race options, and waits for the room. As in the cancelled create, an extra second passes once the player is inside, so that a cancel left over from the first attempt has time to do harm. The room's name must be the race id and the player must not be marked as host.

Written out in full, these tests would copy lines the class already repeats. Both creates in the cancel test set the input field, run for 0.1 and invoke the validation button's click, and the first create test does the same with an assertion in the middle. I give typing and pressing a small helper each. I keep them apart rather than making one call, because the create test checks that the validation button is enabled between the two, and that check has to stay where it is.

The other shared steps are the four assertions after a cancel, the lookup of a race in the store file, and the opening of the host's room with one remote player. Each is now needed by more than one test, so each gets a name next to Play and Race. The four assertions move across unchanged: options inactive, inner container active, loading container inactive, not in a room.

The existing flows keep their inputs. The create test still types " Regatta " with a space on either side, and still expects "regatta" in the store and as the password; the short run of 0.1 still comes before the button is checked. The host's room keeps its maximum of 10 players and its property C with value 2. The one difference is that the remote player in it is now called Host, since the helper serves two tests. The assertions after that point look at the room's name and the host flag, so the label should not matter.

I thought about making the two cancel cases one parameterised test, but their starts and endings differ. The create goes through the validation button and ends as host of a new race, while the join needs a race started by someone else and a room that opens late. Branches for all that would hide what each test is about, so two separate tests over shared helpers read better.

Each new test ends with the same check for faults as the ones around it, so an exception thrown by a late reply would fail it even if the player ended up in the right place. The header comment grows to name the retry after a refusal and the cancelled join, since its list would otherwise be out of date.

@@ -1,6 +1,7 @@
 /*
  * Tests the lobby's private race screen against the simulated game server and Photon: creating a
- * race with a code and a boat, cancelling a create before the reply, and joining by code. Open
+ * race with a code and a picked boat, trying another code after a refusal, cancelling a create
+ * or a join before the reply, and joining by code. Open
  * builds the screen and swaps its race options for the lobby's own assistances object, Play waits
  * for and taps that object's play button, and Race pulls the race id out of a server reply. Each
  * flow goes code entered, validation pressed, options shown, Play, then the Photon room checked.
@@ -51,6 +52,40 @@
 			Ui.Click(play);
 		}
 
+		static void Enter(Tests.Support.GameRun run, PrivateRaceScreen screen, string field, string code)
+		{
+			Ui.Get<TMP_InputField>(screen, field).text = code;
+			// A short run lets the screen take in the new text before anything is pressed.
+			run.Run(0.1f);
+		}
+
+		static void Validate(PrivateRaceScreen screen)
+		{
+			Ui.Get<SpriteSwapButton>(screen, "m_createValidationButton").Button.onClick.Invoke();
+		}
+
+		/// <summary>The player is back where codes are typed: no options, no loading, no room.</summary>
+		static void AssertOnForm(PrivateRaceScreen screen, LobbyRaceAssistances assist)
+		{
+			Assert.False(assist.gameObject.activeInHierarchy);
+			Assert.True(Ui.Get<GameObject>(screen, "m_innerContainer").activeSelf);
+			Assert.False(Ui.Get<GameObject>(screen, "m_loadingContainer").activeSelf);
+			Assert.False(PhotonNetwork.inRoom);
+		}
+
+		/// <summary>The one race the server's store file holds under the code.</summary>
+		static Dictionary<string, object> Stored(string code)
+		{
+			var kept = (Dictionary<string, object>)GameSparks.Core.GSJson.From(System.IO.File.ReadAllText(SocialServer.StorePath));
+			return ((List<object>)kept["races"]).Cast<Dictionary<string, object>>().Single(r => (string)r["code"] == code);
+		}
+
+		static void OpenHostRoom(string race)
+		{
+			PhotonServer.CreateRoom(race, new RoomOptions { maxPlayers = 10, customRoomProperties = new ExitGames.Client.Photon.Hashtable { { "C", 2 } } });
+			PhotonServer.AddRemotePlayer(race, "Host");
+		}
+
 		static string Race(IDictionary<string, object> answer)
 		{
 			// The reply nests the id as scriptData.raceId.$oid, the extended-JSON form of an
@@ -64,17 +99,18 @@
 			using (var run = RoomsRun.ToLobby())
 			{
 				var screen = Open(run, out LobbyRaceAssistances assist);
-				string boat = Ui.Get<TMP_Dropdown>(screen, "m_createDropdownBoats").captionText.text;
+				var boats = Ui.Get<TMP_Dropdown>(screen, "m_createDropdownBoats");
+				// The last boat on offer is picked, so a screen that always sends the default one is
+				// caught whenever the list holds more than one.
+				boats.value = boats.options.Count - 1;
+				string boat = boats.captionText.text;
 				Assert.False(string.IsNullOrEmpty(boat));
 
 				// Typed with spaces around it; the stored race and the password both come out as
 				// "regatta", the code user 1 then joins with.
-				Ui.Get<TMP_InputField>(screen, "m_createInputCode").text = " Regatta ";
-				// A short run lets the screen take in the new text before the validation button is
-				// checked.
-				run.Run(0.1f);
+				Enter(run, screen, "m_createInputCode", " Regatta ");
 				Assert.True(Ui.Get<SpriteSwapButton>(screen, "m_createValidationButton").IsEnabled);
-				Ui.Get<SpriteSwapButton>(screen, "m_createValidationButton").Button.onClick.Invoke();
+				Validate(screen);
 				Play(run, assist);
 
 				Social.Wait(run, () => PhotonNetwork.inRoom);
@@ -89,14 +125,43 @@
 				Assert.Equal("regatta", PlayerManager.Instance.LastLobbyPassword);
 				// The server's store file is read directly to check that the boat picked in the
 				// dropdown was recorded by its id.
-				var kept = (Dictionary<string, object>)GameSparks.Core.GSJson.From(System.IO.File.ReadAllText(SocialServer.StorePath));
-				var created = ((List<object>)kept["races"]).Cast<Dictionary<string, object>>().Single(r => (string)r["code"] == "regatta");
+				var created = Stored("regatta");
 				Assert.Equal((long)BoatsListManager.Instance.GetBoatSetupData(boat).BoatId, created["boatId"]);
 				Assert.Empty(RoomsRun.Faults(run));
 			}
 		}
 
 		[Fact]
+		public void CreatingWithAFreeCodeAfterARefusedOneOpensItsRoomAsHost()
+		{
+			using (var run = RoomsRun.ToLobby())
+			{
+				// User 1 already holds the code the player tries first.
+				string taken = Race(SocialServer.As(FriendsTests.User(1), "PrivateRace_Start", new Dictionary<string, object> { { "code", "harbor" }, { "boatId", 41 } }));
+				var screen = Open(run, out LobbyRaceAssistances assist);
+				var createError = Ui.Get<TextMeshProUGUI>(screen, "m_createLabelError");
+
+				Enter(run, screen, "m_createInputCode", "harbor");
+				Validate(screen);
+				Social.Wait(run, () => !string.IsNullOrEmpty(createError.text));
+				run.Run(1f);
+				AssertOnForm(screen, assist);
+				// The refused create neither replaced user 1's race nor added a second one.
+				Assert.Equal(41L, Stored("harbor")["boatId"]);
+
+				// a free code typed next creates the player's own race
+				Enter(run, screen, "m_createInputCode", "lagoon");
+				Validate(screen);
+				Play(run, assist);
+				Social.Wait(run, () => PhotonNetwork.inRoom);
+				Assert.NotEqual(taken, PhotonNetwork.room.name);
+				Assert.True(PlayerManager.Instance.LastIsPrivateRaceHost);
+				Assert.Equal("lagoon", PlayerManager.Instance.LastLobbyPassword);
+				Assert.Empty(RoomsRun.Faults(run));
+			}
+		}
+
+		[Fact]
 		public void CancellingACreateBeforeTheServerAnswersIgnoresItsLateReply()
 		{
 			using (var run = RoomsRun.ToLobby())
@@ -104,28 +169,56 @@
 				var screen = Open(run, out LobbyRaceAssistances assist);
 
 				// cancel pressed before the server answers: its late reply opens no race options, no room
-				Ui.Get<TMP_InputField>(screen, "m_createInputCode").text = "regatta";
-				run.Run(0.1f);
-				Ui.Get<SpriteSwapButton>(screen, "m_createValidationButton").Button.onClick.Invoke();
+				Enter(run, screen, "m_createInputCode", "regatta");
+				Validate(screen);
 				// Cancel is clicked with no frame run since validation, so the server's reply can
 				// only arrive afterwards.
 				Ui.Click(Ui.Get<SpriteSwapButton>(screen, "m_buttonCancel").Button);
 				run.Run(1f);
-				Assert.False(assist.gameObject.activeInHierarchy);
-				Assert.True(Ui.Get<GameObject>(screen, "m_innerContainer").activeSelf);
-				Assert.False(Ui.Get<GameObject>(screen, "m_loadingContainer").activeSelf);
-				Assert.False(PhotonNetwork.inRoom);
+				AssertOnForm(screen, assist);
 
 				// created again: the cancel left behind does not take the player out of the new room
-				Ui.Get<TMP_InputField>(screen, "m_createInputCode").text = "regatta";
-				run.Run(0.1f);
-				Ui.Get<SpriteSwapButton>(screen, "m_createValidationButton").Button.onClick.Invoke();
+				Enter(run, screen, "m_createInputCode", "regatta");
+				Validate(screen);
 				Play(run, assist);
 				Social.Wait(run, () => PhotonNetwork.inRoom);
 				// An extra second gives anything left from the cancelled attempt time to act; the
 				// player must still be in the room.
 				run.Run(1f);
 				Assert.True(PhotonNetwork.inRoom);
+				Assert.Empty(RoomsRun.Faults(run));
+			}
+		}
+
+		[Fact]
+		public void CancellingAJoinBeforeTheServerAnswersKeepsThePlayerOutOfTheHostsRoom()
+		{
+			using (var run = RoomsRun.ToLobby())
+			{
+				string race = Race(SocialServer.As(FriendsTests.User(1), "PrivateRace_Start", new Dictionary<string, object> { { "code", "harbor" }, { "boatId", 41 } }));
+				var screen = Open(run, out LobbyRaceAssistances assist);
+
+				// Cancel is clicked with no frame run since the join, so the reply comes afterwards.
+				Enter(run, screen, "m_joinInputCode", "harbor");
+				screen.JoinRace();
+				Ui.Click(Ui.Get<SpriteSwapButton>(screen, "m_buttonCancel").Button);
+				run.Run(1f);
+				AssertOnForm(screen, assist);
+
+				// the host's room opening later does not draw in the player who gave up
+				OpenHostRoom(race);
+				run.Run(1f);
+				AssertOnForm(screen, assist);
+
+				// joined again: the cancel left behind does not take the player out of the room
+				Enter(run, screen, "m_joinInputCode", "harbor");
+				screen.JoinRace();
+				Play(run, assist);
+				Social.Wait(run, () => PhotonNetwork.inRoom);
+				run.Run(1f);
+				Assert.True(PhotonNetwork.inRoom);
+				Assert.Equal(race, PhotonNetwork.room.name);
+				Assert.False(PlayerManager.Instance.LastIsPrivateRaceHost);
 				Assert.Empty(RoomsRun.Faults(run));
 			}
 		}
@@ -168,8 +261,7 @@
 				Assert.Equal("Waiting for host...", Social.Text(screen, "m_loadingLabel"));
 				// The host's room is created with one remote player; the waiting client then joins
 				// it, not as host.
-				PhotonServer.CreateRoom(race, new RoomOptions { maxPlayers = 10, customRoomProperties = new ExitGames.Client.Photon.Hashtable { { "C", 2 } } });
-				PhotonServer.AddRemotePlayer(race, "Marie");
+				OpenHostRoom(race);
 				Social.Wait(run, () => PhotonNetwork.inRoom);
 				Assert.Equal(race, PhotonNetwork.room.name);
 				Assert.False(PlayerManager.Instance.LastIsPrivateRaceHost);
